The attacking-point tests only use a distributor with one attacking point, so nothing checks that several free points go to different soldiers, or that a soldier left waiting gets exactly the point that is released while the other stays held. Cover that case.

The only test of attacking points builds the distributor with `Distributor (1)`. The first soldier gets point 0. A second request finds the point taken and stays at -1 for three frames. One frame after `release_attacking_pos` it becomes 0. That proves retrying. It says nothing about how points are shared out when there are several. A distributor that gave every soldier point 0, or that ignored which point was released, would still pass, because with one point every right answer is 0. The wandering table is already checked with two soldiers on two points (a sum of 1). The attacking table deserves the same check.

I'll add a test on `Distributor (2)` with three `enemy_attacking_1` soldiers. The first two requests should land on different points, and I check that with the sum-equals-1 trick the wandering test already uses. Any pick of 0 and 1 passes, so the test does not depend on which random point comes first. The third request then finds both taken. After three frames it must still be -1, the same waiting behaviour the one-point test shows. Next I release `second.pos_no` only. One frame later the third soldier must hold exactly that number.

Example: say the first two requests give first 1 and second 0. Then third stays -1 through `Scene.Run (3)`. After releasing 0 and one more frame, third reads 0, while point 1 stays with first. Under a broken distributor that handed both soldiers point 0, the sum would be 0 and the test would fail at once. One that hands the waiter any point rather than the released one fails the last assertion whenever that pick differs.

I use only calls the file already makes: `Distributor`, `Scene.Add`, `Scene.Play`, `Scene.Run`, `get_random_attacking_pos_2` and `release_attacking_pos`. I don't read any attacking lock array, because the file never touches one. The `Distributor` summary says the tests read the wandering locks at indexes 0 and 1. I'll extend it so it also says the attacking tests use one or two points and check them only through `pos_no`.

@@ -149,7 +149,7 @@
 	/// <summary>
 	/// Two wandering points plus the given number of attacking points, which go into a
 	/// dest_positions component added with "dest_pos"; the tests read the wandering locks at
-	/// indexes 0 and 1.
+	/// indexes 0 and 1, and check attacking points (one or two of them) only through pos_no.
 	/// </summary>
 	static position_distributor Distributor (int attackingPoints)
 	{
@@ -210,6 +210,26 @@
 	}
 
 	[Fact]
+	public void Two_attacking_points_go_to_two_soldiers_and_a_third_gets_the_one_released ()
+	{
+		position_distributor d = Distributor (2);
+		enemy_attacking_1 first = Scene.Add<enemy_attacking_1> (), second = Scene.Add<enemy_attacking_1> (), third = Scene.Add<enemy_attacking_1> ();
+		Scene.Play ();
+		d.get_random_attacking_pos_2 (first, -1);
+		d.get_random_attacking_pos_2 (second, -1);
+		// Each point is 0 or 1, so a sum of 1 means the two soldiers got different points.
+		Assert.Equal (1, first.pos_no + second.pos_no);
+		// Both points are taken, so the third soldier waits; releasing only the second soldier's
+		// point must hand the third exactly that one a frame later.
+		d.get_random_attacking_pos_2 (third, -1);
+		Scene.Run (3);
+		Assert.Equal (-1, third.pos_no);
+		d.release_attacking_pos (second.pos_no);
+		Scene.Run ();
+		Assert.Equal (second.pos_no, third.pos_no);
+	}
+
+	[Fact]
 	public void A_soldier_wears_a_random_texture_on_its_own_material_and_can_be_given_one ()
 	{
 		GameObject soldier = Scene.Make ("soldier");
